The PSD noise report judges each monitor channel's noise by one averaged figure, so a brief glitch in a long capture all but vanishes in it. For each channel, the report should also give the peak-to-peak spread, plus the size, direction and time of the sample farthest from the mean. These figures are informational: they carry no limit or verdict, and the summary stays as it is.

For each monitor, ProcessData writes the noise figure with its limit and a Pass or Fail to both the report and the summary, then plots the samples. That figure is a standard deviation over the whole channel, so it describes the typical spread and says little about a single bad sample. On a million-sample channel with a deviation of 5 counts, one sample 1000 counts high adds about 1 to a variance of 25, and the noise moves only from 5.000 to about 5.099. The plot may show the spike, but nothing in the text gives its size or position.

I want two more report lines per channel: the peak-to-peak spread, and the largest excursion from the mean with its time and sample index. Tightening the noise limit instead would not help, because the figure hardly moves for an isolated spike and a tighter limit would start failing channels that are merely a little noisier. Adding a pass limit on the spread would mean inventing a threshold with nothing to base it on, so I leave the new figures without a limit or a Pass/Fail tag. The overall verdict probably depends on the tagged result lines through the support library, and it is worth checking that an untagged line leaves it alone. I also keep the figures out of the summary, in case something reads that block by its present entries.

The scan goes in a small private method, FindLargestExcursion, which takes the samples and the mean that is already computed. It makes one pass and starts both the minimum and the maximum at the mean, which lies between them in any real data, so an empty array gives no index error there. The excursion keeps its sign, so a dropout reads differently from a spike. The comparison is strict, so when two samples are equally far away the earlier one is reported: samples 9 and 11 around a mean of 10 give -1.000 at sample 0.

Take the samples 10, 10, 14, 10, whose mean is 11. Today the report has the noise line and then the plot. With the change it also says "Peak-to-Peak: 4.000 cts" and "Largest Excursion: 3.000 cts from mean at 0.000032 s (sample 2)". The time is the index times fInterval, the same interval whose inverse PlotData already receives, so the reported time should line up with the plot as long as that interval matches the real sampling. In the million-sample case, a spike at sample 62500 shows as an excursion of about 1000 counts at 1.000000 s.

A test should pin down the four-sample case, a downward spike with its negative sign, the tie going to the earlier sample, and a flat channel giving zero for both figures at sample 0. It should also confirm that the noise lines keep their text and that the overall result is the same with and without a spike that stays inside the noise limit.

@@ -146,6 +146,34 @@
 			HTLS.DumpTraceData(MonitorDataFileName, headers.ToArray(), containerList.ToArray());
 		}
 
+		// Returns the index of the sample farthest from the mean; the earliest one wins a tie.
+		// The excursion is signed: positive above the mean, negative below it.
+		private int FindLargestExcursion(double[] data, double mean, out double peakToPeak, out double excursion)
+		{
+			double min = mean;
+			double max = mean;
+			int index = 0;
+
+			excursion = 0.0;
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				double deviation = data[i] - mean;
+
+				min = Math.Min(min, data[i]);
+				max = Math.Max(max, data[i]);
+
+				if (Math.Abs(deviation) > Math.Abs(excursion))
+				{
+					excursion = deviation;
+					index = i;
+				}
+			}
+
+			peakToPeak = max - min;
+			return index;
+		}
+
 		private void ProcessData()
 		{
 			double[] daqData;
@@ -179,6 +207,15 @@
 				HTLS.WriteReportResult(string.Format("Noise: {0:0.000} cts [< {1:0.00} cts] [{2}]", noise, noiseMax, noiseTest ? "Pass" : "Fail"));
 				HTLS.WriteSummaryResult(string.Format("{0}_Noise: {1:0.000} cts [< {2:0.00} cts] [{3}]", Lex[m].ParamName, noise, noiseMax, noiseTest ? "Pass" : "Fail"));
 
+				// Informational only: a short glitch barely moves the standard deviation, so its size
+				// and time are reported here without a limit.
+				double peakToPeak;
+				double excursion;
+				int excursionIndex = FindLargestExcursion(daqData, mean, out peakToPeak, out excursion);
+
+				HTLS.WriteReportResult(string.Format("Peak-to-Peak: {0:0.000} cts", peakToPeak));
+				HTLS.WriteReportResult(string.Format("Largest Excursion: {0:0.000} cts from mean at {1:0.000000} s (sample {2})", excursion, excursionIndex * fInterval, excursionIndex));
+
 				// 1.0 / fInterval is about 62500 and is passed to PlotData alongside the samples.
 				HTLS.PlotData(daqData, 1.0 / fInterval, 0, "", Lex[m].ParamName, "volts");
 			}
